The legend of the cumulative rain raster can show several neighbouring classes with the same value. Labels are rounded to one decimal, but class breaks are used however close together they lie, so closely spaced breaks all read alike and their colors cannot be told apart by label. The evenly spaced default classes have the same fault.

Neighbouring breaks should carry different labels, even if that leaves fewer than 16 classes. The full value range must stay covered, with at least one class left when the classifier supplies a range. The default scale should still run evenly from 0 to 100 in raw units.

The class breaks and the labels work at different resolutions. GetClassBreaks hands back whatever the natural breaks classifier produces, in raw raster units, with only the top break replaced by the last histogram value. GetFormattedValue then divides a raw value by the denominator, 100 according to the header comment, and rounds it to one decimal. One label step is therefore ten raw units, and nothing stops two breaks from falling inside the same step. Each such break still makes its own class and takes its own color, while the label repeats.

This is likely to matter most where many cells hold little rain, because natural breaks follows the distribution of the data and can place several breaks close together at the low end. Take breaks of 0, 2, 4, 12, 30 and a top of 1234. Today all six come back, and they format as 0, 0, 0, 0.1, 0.3 and 12.3. The first three cannot be distinguished by anyone reading the legend. With the merge in place the result is 0, 12, 30 and 1234, formatted as 0, 0.1, 0.3 and 12.3.

The default scale has the same defect without any data at all. It uses 17 evenly spaced breaks from 0 to 100 raw units, so the whole scale spans only 0 to 1 once formatted. There are just eleven one-decimal values in that span, so 17 breaks must repeat some. For example, 6.25 becomes 0.0625 and 12.5 becomes 0.125, and both round to 0.1.

For the classified breaks I merge after classification. A small private method walks the breaks in order and keeps an interior one only if its formatted value differs from that of the last break kept and from that of the top break. I compare the result of GetFormattedValue instead of a separate tolerance in raw units, so the rule follows the rounding precision and the denominator if either ever changes. The format string shows at most one decimal and the value is already rounded to one, so equal numbers and equal label texts amount to the same thing.

An alternative is to group the histogram by label step first and classify the grouped values. That might use the 16 classes better, since none would be spent on indistinguishable ranges. But it feeds the classifier fewer distinct values than the requested class count whenever the raster is nearly flat, and how it behaves then would have to be checked. It would also change the breaks of rasters whose labels are already distinct. Merging afterwards leaves those results exactly as they are. Rounding the interior breaks themselves is no better, because moving 1234 down to 1230 would put cells on the wrong side of a boundary the classifier chose from the data.

The two ends need special care. The first and the top break bound the range that gets a color, so I always keep both at their exact raw values. An interior break that shares the top label has to give way to the top one, not the other way round. With 0, 1228 and 1234, the last two both format as 12.3, so the result is 0 and 1234. Dropping the top break instead would leave the cells above 1228 outside every class.

If the whole raster fits within one label step, the first and top breaks share a label as well. Breaks of 1, 2, 3 and 4 all format as 0, and the merge leaves 1 and 4. That is still one repeated label, but a class needs two bounds, and a single class is the honest picture of such data. Arrays of one or two breaks go straight back unchanged, because they have no interior break to merge.

For the default scale, running the same merge over 17 breaks would give distinct labels but uneven spacing, since it would drop 12.5 and keep 18.75. Ten classes suit it better: the breaks become 0, 10, 20 and so on up to 100, exactly one label step apart, and format as 0, 0.1, 0.2 up to 1. They pass through the merge untouched. I keep the maximum of 100 as it is, so only the number of default classes changes.

Callers now see fewer breaks in some cases. The renderer creator sets Hystogram on the constructor object, and that use does not change. The class count is passed to Classify by reference, so a count other than 16 is probably already possible, and the base class probably sizes its colors from the returned array. That still has to be checked, particularly for anything that assumes 17 entries.

Tests should pin down the low-end example, the shared top label, the raster that fits in one label step, and a set of well separated breaks that must come back unchanged. Another should cover the default scale, expecting eleven evenly spaced breaks with eleven different formatted values. In every classified case with at least two breaks, the first and last returned values should equal the ends of the array that went into the merge.

@@ -1,9 +1,11 @@
 /*
  * Computes class breaks for the cumulative rain raster from a histogram of its values. It uses
- * natural breaks with 16 classes and a two-color ramp. Hystogram must be set before the base class
- * asks for breaks. Label values are divided by 100 and rounded to one decimal.
+ * natural breaks with at most 16 classes and a two-color ramp. Hystogram must be set before the
+ * base class asks for breaks. Label values are divided by 100 and rounded to one decimal. Breaks
+ * that would get the same label are merged, so the result can have fewer classes.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Project.Customization;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.RainRaster.Rendering;
 
@@ -14,6 +16,10 @@
         #region Private consts
 
         private const int CLASS_COUNT = 16;
+        // Ten classes keep the default breaks exactly one label step (0.1) apart.
+        private const int DEFAULT_CLASS_COUNT = 10;
+        // A single class needs a lower and an upper break.
+        private const int MIN_BREAK_COUNT = 2;
 
         private const double DEFAULT_DIAGRAM_MAX = 100.0;
         private const int VALUE_ROUNDING_PRECISION = 1;
@@ -49,11 +55,11 @@
             naturalBreaks.Classify(values, frequencies, ref breakCount);
 
             double[] classBreaks = (double[])naturalBreaks.ClassBreaks;
-            // If classification gives no usable breaks, it falls back to 17 evenly spaced breaks
-            // from 0 to 100: 0, 6.25, 12.5 and so on up to 100.
+            // If classification gives no usable breaks, it falls back to 11 evenly spaced breaks
+            // from 0 to 100: 0, 10, 20 and so on up to 100.
             if (classBreaks.Length == 0 || (classBreaks.Length == 1 && Double.IsNaN(classBreaks[0])))
             {
-                breakCount = CLASS_COUNT;
+                breakCount = DEFAULT_CLASS_COUNT;
                 classBreaks = new double[breakCount + 1];
                 for (int i = 0; i < breakCount + 1; i++)
                 {
@@ -68,12 +74,14 @@
                 classBreaks[classBreaks.Length - 1] = (double)valuesArray.GetValue(valuesArray.Length - 1);
             }
 
-            return classBreaks;
+            return MergeIndistinguishableBreaks(classBreaks);
         }
 
         protected override double GetFormattedValue(double value)
         {
             // Example: a raw value of 1234 becomes 12.34, which rounds to 12.3.
+            // Class breaks are compared by this value too, so its precision decides which of them
+            // are merged.
             return Math.Round((value / RASTER_DATA_DENOMINATOR), VALUE_ROUNDING_PRECISION);
         }
 
@@ -85,5 +93,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Drops interior breaks whose label repeats the label of the previous kept break or of the
+        // top break. The first and the top break always stay, so the value range remains covered.
+        private double[] MergeIndistinguishableBreaks(double[] classBreaks)
+        {
+            if (classBreaks.Length <= MIN_BREAK_COUNT)
+            {
+                return classBreaks;
+            }
+
+            int topIndex = classBreaks.Length - 1;
+            double topLabel = GetFormattedValue(classBreaks[topIndex]);
+            double previousLabel = GetFormattedValue(classBreaks[0]);
+
+            List<double> mergedBreaks = new List<double>();
+            mergedBreaks.Add(classBreaks[0]);
+            for (int i = 1; i < topIndex; i++)
+            {
+                double label = GetFormattedValue(classBreaks[i]);
+                if (label != previousLabel && label != topLabel)
+                {
+                    mergedBreaks.Add(classBreaks[i]);
+                    previousLabel = label;
+                }
+            }
+            mergedBreaks.Add(classBreaks[topIndex]);
+
+            return mergedBreaks.ToArray();
+        }
+
+        #endregion
     }
 }
